The viewer's mouse-editing tests cover only the happy paths. Nothing checks that a plain click leaves an object where it is. Nothing checks that pressing on an unselected object while another is selected drags only that object. The top-left handle is never exercised, and neither is a band that touches nothing. Nor is it checked that the band hit-tests objects at their moved positions rather than their old ones. The fixture comment also still speaks of an empty page, though it holds three rectangles. These cases should be covered so regressions in the tracker show up.

The tests drive the page canvas directly. `Raise` turns a page point into client pixels with `PageToClient`, builds a left-button `MouseEventArgs` or a Shift `KeyEventArgs`, and invokes the protected `On…` handler on the control returned by `GetObject("PreviewPage")`. `Drag` chains down, move and up. On top of this there are two facts. The first walks through click, shift-click toggling, a click on empty page and a rubber band. The second moves `a`, resizes it from the bottom-right handle, and then moves `a` and `b` together.

What these cases leave open is easy to list from the assertions themselves. The first fact clicks `a` with a zero-length drag (150,150 to 150,150) and checks only the selection. If the tracker nudged the object by a pixel on press-and-release, or snapped it somehow, nothing would notice. One extra check that `a` still sits at 100, 100, 100, 100 right after that click closes the gap. It rests on the same setup values the fixture passes to `AddObject`.

The band part of the first fact checks a band that hits two objects. It never checks a band that hits none. I want one drawn wholly in empty space, from page 500,200 to 700,300. With the fixture's rectangles, `b` spans 300 to 400 horizontally, and `a` and `c` stop at 200, so nothing there is touched. Since `a` and `c` are selected at that point, the band must leave the selection empty. That separates "band replaces the selection" from "band adds to it" without needing the Shift key.

The second fact never shows what pressing on an unselected object does while something else is selected. There `a` starts with nothing selected, and `b` is added through `SelectObject` before the joint move. The ordinary expectation, and the one I will pin, is this. Clicking `a` and then dragging `b` from 350,150 to 400,175 leaves `b` as the only selected object. It moves `b` from 300,100 to 350,125 and leaves `a` at 100,100 and `c` at 100,400. Today a bug that dragged the old selection along with the newly pressed object would pass every test.

Only the bottom-right handle is tested. The comment there says that handle lies just outside the corner, which is why the press is offset by +2,+2 pixels, and that "the corner follows the pointer". I take the same model for the opposite corner. After clicking `a`, a press at page 100,100 shifted by -2,-2 pixels lands on the top-left handle. Moving to 75,50 should put that corner at the pointer while the bottom-right corner stays at 200,200. The box becomes X 75, Y 50, W 125, H 150. This is the case where X and Y change together with W and H, which the bottom-right test cannot reach. A mistake in the sign of the origin shift would show up only here. I will also check that the selection is still just `a` afterwards. Grabbing a handle should not drop or change the selection, and the same check fits after the existing bottom-right resize, before `SelectObject("b")` adds the second object.

The last gap is hit-testing after a move. A band could be tested against cached bounds from when the page was previewed instead of the object's current rectangle. To catch that, I move `a` by dragging from 150,150 to 175,200, which gives 125,150 with the size unchanged. Then I draw a band from 50,50 to 110,140. It overlaps where `a` used to be (100 to 200 on both axes) but misses where it is now (125 to 225, 150 to 250), so the selection must be empty. A band from 50,50 to 130,160 then just overlaps the new rectangle and must select `a` alone. Neither band reaches `c`, whose top edge is at 400. The presses at 50,50 start on empty page in both cases, so they begin bands and do not start a move.

Checking a box today means building two four-element arrays, as the second fact does. With several new position checks, that pattern would make the new cases hard to read. So I add a small private helper next to `Drag` that takes an object and the four expected numbers. It compares `{ x, y, w, h }` with `{ o.X, o.Y, o.W, o.H }` through `Assert.Equal`, so it checks exactly what the inline form checks and is no looser. I leave the existing inline assertions alone rather than rewrite checks that already work. The helper uses only `CObject`'s `X`, `Y`, `W` and `H`, which the file already reads.

I thought about making `Raise` more general, for example choosing other keys or buttons, so I could test Delete or arrow-key nudging. But the file gives no hint how the tracker treats those keys. Any expectation would be a guess, and a test built on a guess is worse than none. Everything I add follows from behaviour the current assertions and comments already state. Click selects, a press on an object drags it, a corner handle sits just outside its corner and its corner follows the pointer, a band takes what it touches, and a click on empty page clears the selection.

The fixture summary says the viewer has "one empty page". `WithViewer` in fact adds rectangles `a`, `b` and `c` at 100,100, 300,100 and 100,400, each 100 by 100. The new tests lean on those coordinates even more than the old ones, so the comment should say the page holds those three rectangles and where they are. That way a reader can check the band and handle arithmetic without reading the setup code.

One subtlety is rounding. `Raise` rounds client coordinates and adds the pixel offset after rounding. So the handle presses are still two pixels outside the corner whatever the page-to-client scale is. The move to the target point carries no offset, and that is why the resized corner lands exactly on the page point, as the existing bottom-right check already relies on. I use whole-number page targets throughout, so the expected doubles compare exactly, just as the existing assertions do.

Each new case runs in its own `WithViewer`, with a fresh document and an unmoved layout, so the facts do not depend on each other's order. Nothing the tests call changes, and no existing check is removed or weakened. The additions are the helper, the extra assertions in the two existing facts, three new facts, and the corrected fixture comment.

@@ -15,7 +15,8 @@
 	public class ViewerTests
 	{
 		/// <summary>
-		/// A shown viewer with ObjectEdit on and one empty page, on its own STA thread.
+		/// A shown viewer with ObjectEdit on and one page holding the 100 x 100 rectangles a at 100, 100,
+		/// b at 300, 100 and c at 100, 400, on its own STA thread.
 		/// </summary>
 		private static void WithViewer(Action<AceViewer, Document> body)
 		{
@@ -71,6 +72,14 @@
 			Raise(v, "MouseUp", x2, y2);
 		}
 
+		/// <summary>
+		/// Checks the position and size of an object in page units.
+		/// </summary>
+		private static void AssertBox(CObject o, double x, double y, double w, double h)
+		{
+			Assert.Equal(new[] { x, y, w, h }, new[] { o.X, o.Y, o.W, o.H });
+		}
+
 		[Fact]
 		public void ClickShiftClickAndRubberBandSelect()
 		{
@@ -78,6 +87,8 @@
 			{
 				Drag(v, 150, 150, 150, 150);
 				Assert.Equal(new[] { "a" }, v.GetSelectedObjects());
+				// A click selects without moving.
+				AssertBox(doc.GetObject("a"), 100, 100, 100, 100);
 				Raise(v, "KeyDown", 0, 0);
 				Drag(v, 350, 150, 350, 150);
 				Assert.Equal(new[] { "a", "b" }, v.GetSelectedObjects());
@@ -90,6 +101,10 @@
 				Assert.Empty(v.GetSelectedObjects());
 				Drag(v, 50, 50, 160, 450);
 				Assert.Equal(new[] { "a", "c" }, v.GetSelectedObjects());
+
+				// A band that touches nothing replaces the selection with nothing.
+				Drag(v, 500, 200, 700, 300);
+				Assert.Empty(v.GetSelectedObjects());
 			});
 		}
 
@@ -105,6 +120,7 @@
 				// The bottom-right handle lies just outside the corner; the corner follows the pointer.
 				Drag(v, 225, 250, 250, 300, 2, 2);
 				Assert.Equal(new[] { 125.0, 150.0, 125.0, 150.0 }, new[] { a.X, a.Y, a.W, a.H });
+				Assert.Equal(new[] { "a" }, v.GetSelectedObjects());
 
 				// Two selected move together.
 				v.SelectObject("b");
@@ -112,5 +128,53 @@
 				Assert.Equal(new[] { 150.0, 175.0, 325.0, 125.0 }, new[] { a.X, a.Y, b.X, b.Y });
 			});
 		}
+
+		[Fact]
+		public void PressingAnUnselectedObjectDragsItAlone()
+		{
+			WithViewer((v, doc) =>
+			{
+				Drag(v, 150, 150, 150, 150);
+				Assert.Equal(new[] { "a" }, v.GetSelectedObjects());
+
+				// b takes over the selection and moves; a and c stay where they were.
+				Drag(v, 350, 150, 400, 175);
+				Assert.Equal(new[] { "b" }, v.GetSelectedObjects());
+				AssertBox(doc.GetObject("b"), 350, 125, 100, 100);
+				AssertBox(doc.GetObject("a"), 100, 100, 100, 100);
+				AssertBox(doc.GetObject("c"), 100, 400, 100, 100);
+			});
+		}
+
+		[Fact]
+		public void TopLeftHandleResizesAgainstTheOppositeCorner()
+		{
+			WithViewer((v, doc) =>
+			{
+				CObject a = doc.GetObject("a");
+				Drag(v, 150, 150, 150, 150);
+
+				// The top-left handle lies just outside that corner; the bottom-right corner stays.
+				Drag(v, 100, 100, 75, 50, -2, -2);
+				AssertBox(a, 75, 50, 125, 150);
+				Assert.Equal(new[] { "a" }, v.GetSelectedObjects());
+			});
+		}
+
+		[Fact]
+		public void RubberBandFindsObjectsWhereTheyWereMoved()
+		{
+			WithViewer((v, doc) =>
+			{
+				Drag(v, 150, 150, 175, 200);
+				AssertBox(doc.GetObject("a"), 125, 150, 100, 100);
+
+				// The first band reaches where a used to be but not where it is now.
+				Drag(v, 50, 50, 110, 140);
+				Assert.Empty(v.GetSelectedObjects());
+				Drag(v, 50, 50, 130, 160);
+				Assert.Equal(new[] { "a" }, v.GetSelectedObjects());
+			});
+		}
 	}
 }
